The trend chart's drawing geometry holds the axis lengths but cannot say where a tick or a data value falls along an axis. Each control divides the length by the tick count in whole pixels, so the lost remainder can leave the last tick short of the axis end. We want the geometry itself to answer, per axis, the pixel distance from the origin for a given tick or value. The first and last ticks must land exactly on the axis ends, out-of-range values must stay on the axis, and meaningless ranges or tick numbers must be refused. Existing properties, defaults and stored data stay as they are.

DrawPosition is at present a bag of settings. The setter for XaxisLen stores whatever int it receives, the one for YaxisLen does the same, and the two tick collections are handed in and out untouched. The header comment says as much: no validation and no derived values. Nothing in the class connects a length to the ticks or values that are meant to sit along it, although that connection is the reason a chart keeps the length at all.

The consequence shows up in the callers. The trend chart unit computes DrawPosition.YaxisLen / YMainScaleNum, and the XY line chart control divides both of its axis lengths by the primary scale numbers. These are int divisions, so the remainder is gone before any tick is placed. If a control then steps along the axis by that interval, which is probably what happens, the error grows with each tick and is largest at the far end, where it is easiest to notice against the end of the axis line.

A worked case makes it concrete. With YaxisLen at its default of 100 and seven divisions, the interval is 14, and seven steps reach 98, two pixels short of the end. With XaxisLen at 590 and sixty divisions, the interval is 9 and sixty steps reach 540, which leaves 50 pixels of axis with no tick. The halfway tick, number 30, lands at 270 although the middle of the axis is 295.

The cure is to stop deriving positions from a truncated interval and compute each one from the full length. For the same inputs, GetYscaleOffset(7, 7) gives 100, and ticks 3 and 4 give 43 and 57 where the stepped version gives 42 and 56. GetXscaleOffset(30, 60) gives 295 and GetXscaleOffset(60, 60) gives 590. Each position is rounded once on its own, so no error carries over from one tick to the next.

Ticks are only half of what a trend chart draws; the curve has to agree with them. For that reason I want value positions in the same place, through GetXvalueOffset and GetYvalueOffset, which take a value and the range the axis represents. A tick is then simply a value on a range from 0 to the tick count, so GetScaleOffset checks its arguments and passes them on to GetValueOffset. With a single formula and a single rounding rule, a curve point at a tick's value should land on that tick, apart from floating-point noise when the ratio sits almost exactly on half a pixel.

The rounding rule deserves to be explicit. Math.Round without a mode rounds halves to the even neighbour, which makes the direction of rounding depend on the pixel number. I use MidpointRounding.AwayFromZero so that halves always move the same way. A value of 50 on a range of 0 to 400 over 100 pixels works out at 12.5 and becomes 13.

Another route would be a method that fills XscaleInfo and YscaleInfo completely. I decide against it because the controls already build their own ScaleInfo entries, clear the lists and replace items in them, and each has its own idea of labels and mark lengths. Returning an int leaves all of that with them. It also suits the nested vertical list: every inner tick set shares the one YaxisLen but may have its own count, so passing the count with each call is more natural than keeping one on the object.

I also consider returning a finished CoordinatePoint based on OriginPos, and prefer a plain distance. Vertical drawing coordinates usually grow downwards while the axis grows upwards, and the caller already handles that when it lays out the origin. Returning a positive distance from the origin on both axes keeps this class free of a decision about screen direction. The comments on the Y methods say that the distance runs upwards, and the one on OriginPos says that offsets are counted from it.

Values outside the range need a decision too. Extrapolating would return a position beyond the axis, and the curve would run across labels or out of the control. I hold such values at the nearer end instead: on 0 to 400 over 100 pixels, 450 gives 100 and -20 gives 0. The same comparisons take care of positive and negative infinity before any arithmetic. The price is that a clipped point looks like a point at the limit, so a control that wants to mark overflow still has to compare the value itself.

Some inputs have no sensible answer. A tick count of zero or less, or a tick number below 0 or above the count, raises ArgumentOutOfRangeException. A range whose max is not greater than its min raises ArgumentException, and writing the test as !(max > min) catches NaN limits as well. A range of infinite width is refused for the same reason, since the ratio would be meaningless. A NaN value is refused too, because converting it to int would yield an arbitrary pixel. Flat series, where min equals max, therefore need a range chosen by the caller, who knows what looks right.

A zero or negative axis length is a different matter. The setter accepts it, and the trend chart unit subtracts several margins from the control size, so a very small control can plausibly produce one. Throwing there would make a mere resize fail. I treat such an axis as having no length and return 0 for every valid tick or value, while the property keeps the number it was given. The comment in the XaxisLen setter has to mention this, and the header has to stop claiming that the class has no derived values.

Since the class is marked Serializable and its fields are what gets stored, I keep the new members as methods with no state behind them. No field appears, disappears or changes its default, so stored geometry should load as before. Methods are also safer than get-only properties here, because some serializers write out every readable property. Existing callers keep compiling and keep getting the same results until they choose to ask for offsets.

Tests should pin the ends first: tick 0 gives 0 and the last tick gives the full length, for lengths that do not divide evenly such as 100 by 7 and 590 by 60. Next come the half-pixel case giving 13, values below and above the range, and an axis length of -5 giving 0. Each refused input should raise its exception even when the axis has no length, because the argument checks run before the length is considered. Finally, X and Y should be given different lengths in one object, so that a method reading the wrong field cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing geometry of a trend chart: origin, axis lengths, tick scales and scroll
- * height, all as plain read/write properties over fields, with no validation or derived values.
+ * height, all as plain read/write properties over fields, with no validation. Methods turn tick
+ * numbers and values into pixel offsets along the axes; they are computed per call, never stored.
  * The class is marked serializable, so the backing fields are what gets stored, including their
  * defaults of 100 for both axes and 10 for scroll height.
  */
@@ -13,7 +14,7 @@
     public class DrawPosition
     {
         /// <summary>
-        /// 坐标原点位置
+        /// 坐标原点位置，各轴的像素偏移量均从该点算起
         /// </summary>
         public CoordinatePoint OriginPos
         {
@@ -32,9 +33,18 @@
             }
             set
             {
-                // Any int is stored as given, including zero or negative lengths.
+                // Any int is stored as given, including zero or negative lengths; the offset
+                // methods treat those as an axis without length.
                 this.xaxisLen = value;
             }
+        }
+
+        /// <summary>
+        /// 数值在横轴上的像素偏移量（自原点向右），超出量程时取轴的端点
+        /// </summary>
+        public int GetXvalueOffset(double value, double min, double max)
+        {
+            return GetValueOffset(this.xaxisLen, value, min, max);
         }
         /// <summary>
         /// 纵坐标长度
@@ -49,6 +59,14 @@
             {
                 this.yaxisLen = value;
             }
+        }
+
+        /// <summary>
+        /// 数值在纵轴上的像素偏移量（自原点向上），超出量程时取轴的端点
+        /// </summary>
+        public int GetYvalueOffset(double value, double min, double max)
+        {
+            return GetValueOffset(this.yaxisLen, value, min, max);
         }
 
         /// <summary>
@@ -68,6 +86,14 @@
         }
 
         /// <summary>
+        /// 横轴等分为count份时，第index个刻度的像素偏移量（自原点向右）
+        /// </summary>
+        public int GetXscaleOffset(int index, int count)
+        {
+            return GetScaleOffset(this.xaxisLen, index, count);
+        }
+
+        /// <summary>
         /// 纵坐标刻度集合
         /// </summary>
         public List<List<ScaleInfo>> YscaleInfo
@@ -82,6 +108,14 @@
             {
                 this.yscaleInfo = value;
             }
+        }
+
+        /// <summary>
+        /// 纵轴等分为count份时，第index个刻度的像素偏移量（自原点向上）
+        /// </summary>
+        public int GetYscaleOffset(int index, int count)
+        {
+            return GetScaleOffset(this.yaxisLen, index, count);
         }
 
         /// <summary>
@@ -120,5 +154,46 @@
         /// 右侧的滚动条
         /// </summary>
         private int scrollHeight = 10;
+
+        /// <summary>
+        /// 刻度的像素偏移量，序号0为原点，序号count为轴的末端
+        /// </summary>
+        private static int GetScaleOffset(int axisLen, int index, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return GetValueOffset(axisLen, index, 0, count);
+        }
+
+        /// <summary>
+        /// 数值在指定长度的轴上的像素偏移量
+        /// </summary>
+        private static int GetValueOffset(int axisLen, double value, double min, double max)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(max > min) || double.IsInfinity(max - min))
+            {
+                throw new ArgumentException("The range must be finite and max greater than min.", "max");
+            }
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", "value");
+            }
+            if (axisLen <= 0 || value <= min)
+            {
+                return 0;
+            }
+            if (value >= max)
+            {
+                return axisLen;
+            }
+            return (int)Math.Round((value - min) / (max - min) * axisLen, MidpointRounding.AwayFromZero);
+        }
     }
 }
